When a formula passes the wrong number of operands to a built-in function, the error says only "Wrong number of function operands." It does not say which function, how many operands it takes or how many were found, so a mistake in a long nested formula is hard to locate. The message should keep that opening sentence and then give those details. A function with no registered argument count also looks the same as one that takes no arguments. The message should distinguish the two, and callers should be able to ask the token directly. Exception type and accepted formulas stay as they are.

The operand check compares iCurArg, the number of operands just parsed, with iArgsCount, and throws an ArgumentException with a fixed sentence when they differ. At that point the token holds everything a reader of the error would want: the function, the count it was compared against and the count that was found. None of it reaches the message. ParseOperands always passes true for the function flag, so a plain function token goes through this check every time it parses its operands.

There is a second, quieter gap behind the same check. InfillPTG looks the function up in FunctionIdToParamCount and assigns iArgsCount only when the lookup succeeds. If the function is missing from that table, the count stays whatever it was before, which for a fresh token is presumably zero. ParamCount then returns zero, exactly as it would for a function that really takes no arguments. Someone debugging the mismatch would conclude that the function rejects arguments, when the truth is that nobody has registered a count for it.

To make that distinction available, I want a read-only property next to ParamCount, HasRegisteredParamCount, which answers from the table for the current excelFunction. The alternative is a flag stored whenever the count is filled in. I prefer the live lookup, because FunctionId has a setter and derived tokens may well set the count in their own way. A stored flag would have to be kept right in all those places, while a lookup cannot go stale. It costs one dictionary probe and runs only when someone asks or when an error is being built.

For the message I need the function's name. ToString already works one out: it takes the alias from FunctionIdToAlias, or falls back to the XLSXFunction name when there is no alias. Calling ToString from the error path is tempting, but it is an override with a formula utility, row, column and format arguments that mean nothing here, and a derived token can change what it returns. It can also add the built-in prefix. I would rather move the alias-or-fallback step into a small private method, GetFunctionName, and have both ToString and the error use it. ToString gets the same string as before and then applies the prefix under the same condition.

The text itself is built in one private method, CreateOperandsCountException, which returns the exception so that the throw stays at the check. That keeps the parsing method short and keeps the wording in one place. The original sentence stays first, word for word, so anything that looks for it at the start of the message still finds it. Code comparing the whole message for equality would notice the difference; I doubt there is any, but it is worth a search. The exception type remains ArgumentException, and numbers are formatted with the invariant culture.

Take a function whose alias is ROUND and whose count is registered as 2, and give it three operands. Today the condition 3 != 2 holds and the message is "Wrong number of function operands." With the new wording it becomes "Wrong number of function operands. Function ROUND expects 2 operand(s), 3 found." With two operands the condition is false both before and after, and the operand array is returned as usual.

Now take a function with no registered count, whose iArgsCount is zero, and give it one operand. The check fails today with the same bare sentence. Afterwards the message ends with "has no registered argument count, 1 found." and HasRegisteredParamCount returns false. With zero operands such a function still passes the check, because 0 equals 0. I leave that alone: rejecting it would change which formulas are accepted, and this work is only about explaining a refusal.

The wording depends on more than the table. ParamCount can be assigned from outside, so an unregistered function may carry an explicit count of, say, 3. In that case the check really does compare against 3, and the error should say so. The message therefore speaks of a missing registration only when iArgsCount is zero and the table has no entry. If the count is positive, or the zero is a registered one, it reports the expected number. In every case the number printed is the one the check used, even if FunctionId is changed later without the count being updated.

VariableFunctionToken calls ParseOperandsInternal with false for the function flag, so it never reaches the throw and its parsing is unaffected. The method's signature does not change, so that call keeps compiling. The new property is simply inherited. For functions with a variable number of arguments it will probably return false, which is a fair answer, since it speaks only of a registered count. ParseOperands also deserves an exception note in its documentation, because it is where outside code meets this error.

A test should pin the message for a registered function with too many and too few operands, checking the opening sentence, the name and both numbers. It should cover a registered zero against an unregistered zero, both through the property and through the message, and an unregistered function with an explicit ParamCount. For ToString, one function with an alias, one without, and one with the forced built-in prefix are enough to show that sharing the name lookup leaves its output alone.

@@ -88,6 +88,20 @@
     }
 
     /// <summary>
+    /// Indicates whether a number of arguments is registered for the current function.
+    /// Allows to distinguish a function without arguments from a function
+    /// whose number of arguments is not known.
+    /// </summary>
+    public bool HasRegisteredParamCount
+    {
+        get
+        {
+            int iCount;
+            return FormulaUtil.FunctionIdToParamCount.TryGetValue( excelFunction, out iCount );
+        }
+    }
+
+    /// <summary>
     /// Gets a value representing type of this PTG.
     /// </summary>
     public override TOperation OperationType
@@ -138,7 +152,7 @@
 		}
 
 		if ( bThisIsFunction && iCurArg != iArgsCount )
-			throw new ArgumentException( "Wrong number of function operands." );
+			throw CreateOperandsCountException( iCurArg );
 
 		return operands.ToArray();
 	}
@@ -172,12 +186,7 @@
 	public override string ToString( MellaRio.Core.Spreadsheet.FormulaUtil formulaUtil,int iRow, int iColumn,
         bool bR1C1Mode, NumberFormatInfo info, bool forceBuildInFunction )
 	{
-		string retValue = null;
-
-		if ( !MellaRio.Core.Spreadsheet.FormulaUtil.FunctionIdToAlias.TryGetValue( excelFunction, out retValue ) )
-		{
-			retValue = ((XLSXFunction)excelFunction).ToString();
-		}
+		string retValue = GetFunctionName();
 
 		if ( forceBuildInFunction && MellaRio.Core.Spreadsheet.FormulaUtil.IsInternalFunction( excelFunction ) )
 		{
@@ -220,6 +229,10 @@
 	/// <param name="iIndex">IT has to have value = index of '('. After
 	/// method execution it will contain index of ')'.</param>
 	/// <returns>Parsed operands.</returns>
+	/// <exception cref="ArgumentException">
+	/// When number of operands differs from ParamCount. The message contains
+	/// function name, expected number of operands and number of found operands.
+	/// </exception>
 	public override string[] ParseOperands( string strFormula, ref int iIndex, MellaRio.Core.Spreadsheet.FormulaUtil formulaUtil )
 	{
 		return this.ParseOperandsInternal( strFormula, ref iIndex, true, formulaUtil );
@@ -257,5 +270,38 @@
             this.iArgsCount = (byte)iArgsCountTemp;
 		iIndex += 2;
 	}
+
+	/// <summary>
+	/// Gets function name without any prefix.
+	/// </summary>
+	/// <returns>Function alias, or name of the XLSX function if there is no alias.</returns>
+	private string GetFunctionName()
+	{
+		string strName;
+
+		if ( !FormulaUtil.FunctionIdToAlias.TryGetValue( excelFunction, out strName ) )
+		{
+			strName = ((XLSXFunction)excelFunction).ToString();
+		}
+
+		return strName;
+	}
+
+	/// <summary>
+	/// Creates exception that describes wrong number of function operands.
+	/// </summary>
+	/// <param name="iFoundCount">Number of operands found in the formula.</param>
+	/// <returns>Exception to throw.</returns>
+	private ArgumentException CreateOperandsCountException( int iFoundCount )
+	{
+		// Zero is a real expectation only when it is registered for the function.
+		string strExpected = ( iArgsCount > 0 || HasRegisteredParamCount )
+			? string.Format( CultureInfo.InvariantCulture, "expects {0} operand(s)", iArgsCount )
+			: "has no registered argument count";
+
+		return new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+			"Wrong number of function operands. Function {0} {1}, {2} found.",
+			GetFunctionName(), strExpected, iFoundCount ) );
+	}
 	#endregion
 }
